Speed limits on road links are lost or misread when the map writes them in ordinary ways. "50 mph" gives no limit at all, a way that only carries the undirected maxspeed tag gets none for either direction, and "27.5" depends on the machine's regional settings. Forward and backward limits should come out in kilometres per hour, accepting km/h, kmh, kph, mph and knots, with bare numbers taken as km/h. The undirected limit should apply where a direction has no tag of its own. Decimals use a point everywhere; values with a comma, like other unreadable text, give no limit.

Both limits on a link go through ReadDouble, which looks up one key and hands the text to double.TryParse. If the key is absent or the text is not purely a number, the link gets null. The comment above the method says as much, using "50 mph" as its example of a value that yields null. So the behaviour is documented, but it throws away a perfectly clear limit, and nothing on the link tells a reader that the way did carry one.

There are three separate causes. The parser knows nothing about units. The lookup knows only the two directional keys, so a way tagged with a plain maxspeed falls through entirely. And the TryParse overload in use follows the current culture, so what the text means depends on where the process runs rather than on the map data. All three sit in the same small step, turning a speed tag into a number, so I treat them as one piece of work.

The first decision is what the number on the link means. A plain number in this tag is kilometres per hour by the general OSM tagging convention, and today's bare values are copied through unscaled. I keep that: a bare 50 remains 50, and values with a unit are brought to the same scale. Returning 50 for "50 mph" would be worse than null, because it would sit beside other links' kilometre figures with no way to tell them apart. The code that consumes these links probably already reads the bare values as km/h, but that is worth checking before the change goes in.

I could put the unit on the link as an extra property and leave the conversion to consumers. That would need a change to the link model and would make everyone who reads a limit handle units. Converting at the point where the tag is read keeps the properties as nullable doubles and confines the knowledge to one place.

For the units themselves I want a small table keyed without regard to case: three spellings of kilometres per hour with a factor of 1, mph with 1.609344 and knots with 1.852. A table is easier to extend than a chain of suffix checks, and it makes the supported set obvious. Anything outside it gives null, since guessing a factor for an unknown word would invent a limit.

The parser tries the whole text as a number first, so plain values take the short path and are never scaled. Only when that fails does it split after the last digit, parse what comes before as the number and look up what comes after, trimmed, as the unit. Take "50 mph" on the forward tag: at present TryParse rejects it and MaxSpeedForward is null. With the new lines the number part is "50", the unit is "mph", and the result is about 80.4672. "50mph" without the space splits at the same point and gives the same figure.

Splitting after the last digit also behaves sensibly on compound text. "30 mph;20 mph" leaves "30 mph;20" as the number part, which does not parse, so the result is null rather than whichever limit happened to come first. "signals" has no digits, so the number part is empty and the result is null as it is today. A conditional expression with times in it fails in the same way. I prefer null in all of these, because none of them states a single limit that always applies.

On the fallback, the directional tag has to win whenever it is present, including when its text cannot be read. If a way says maxspeed:forward is "signals" and maxspeed is "50", the mapper has said that the forward direction is not simply 50. Falling back there would overrule the more specific statement with the general one. So the lookup moves to the undirected key only when the directional key is missing, and the parse happens once on whichever text was found.

For an example of the fallback, consider a way with only maxspeed set to "30 mph". Now both ReadDouble calls miss their keys and both limits are null. Afterwards both directions read the undirected tag and both come out at about 48.28. If the same way also has maxspeed:backward set to "20", the backward limit is 20 and the forward one still takes the general value.

A one-way road with only the general tag will also receive a backward limit. I considered suppressing it, but the two limits are already read without looking at Direction, and a way can carry both directional tags whatever its oneway value is. Tying the limit to the direction would add a rule that the present reading does not have, and Direction is there on the same link for anyone who needs to know which way traffic runs.

Culture deserves its own care. On a machine set to German, the point is a group separator, so "27.5" currently parses as 275; under French settings it fails and gives null. Switching to the invariant culture fixes the point, but keeping the default number styles would allow thousands separators, and then "50,5" would become 505. I therefore use the Float style alone. A comma then gives null everywhere, which does mean that "1,000" no longer parses on an English machine; no real road limit needs that form, and a missing limit is safer than one ten times too high.

The surrounding surface does not need to move. Convert keeps its signature and its lazy enumeration, and no constructor changes, so the container registration that binds this converter to its interface resolves as before. The average speeds are passed as raw tag text to their own service, and I leave them alone because they are a different kind of value with their own interpretation. The neighbouring int.Parse of the pavement tag can still end the enumeration on bad data; that is a separate question about a different tag.

Several comments have to follow the behaviour. The opening description says the remaining tag values are copied straight onto the link, which stops being true of speed limits. The summary on Convert is where a caller would look for the unit, so it should state it along with the fallback. The note ahead of the link construction explains how missing tags are handled and needs the rule about a present but unreadable directional value. ReadDouble's own comment gives "50 mph" as null and goes away with the method.

Tests should pin the bare number staying unscaled, each unit word with and without a space and in mixed case, and comparisons with a small tolerance because the factors are not exact in binary. They should cover the undirected tag alone, the directional tag overriding it, and an unreadable directional tag still giving null when a general limit exists. One case should run "27.5" and "50,5" under a German culture and expect 27.5 and null, since that is the part most likely to regress unnoticed on an English build machine.

@@ -1,13 +1,14 @@
 /*
  * Streams completed ways out of an MRN OSM PBF input and turns each one into a RoadLink as the
  * caller enumerates. Convert pulls ways from the reader, asks the access, geometry, road-type,
- * average-speed and restriction services for derived values, and copies other tag values straight
- * onto the link. Ways whose geometry cannot be built are logged as errors and skipped. Entries
- * written to the converter's logger are read back or emptied through GetLogs, GetErrors and
- * ClearLogs.
+ * average-speed and restriction services for derived values, reads the speed limits in kilometres
+ * per hour, and copies other tag values straight onto the link. Ways whose geometry cannot be
+ * built are logged as errors and skipped. Entries written to the converter's logger are read back
+ * or emptied through GetLogs, GetErrors and ClearLogs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,24 @@
     public class MrnToRoadLinkConverter : IMrnToRoadLinkConverter
     {
         private const string OneWayTag = "oneway";
+        private const string MaxSpeedTag = "maxspeed";
+        private const string MaxSpeedForwardTag = "maxspeed:forward";
+        private const string MaxSpeedBackwardTag = "maxspeed:backward";
+
+        /// <summary>
+        /// Unit words accepted after a speed limit, each with the factor that turns a speed in that
+        /// unit into kilometres per hour. A limit without a unit is already in kilometres per hour.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, double> SpeedUnitFactors =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "km/h", 1.0 },
+                { "kmh", 1.0 },
+                { "kph", 1.0 },
+                { "mph", 1.609344 },
+                { "knots", 1.852 }
+            };
+
         private readonly IOsmCompletedWaysReader _reader;
         private readonly ILinkRestrictionService _linkRestrictionService;
         private readonly IMrnAccessService _accessService;
@@ -94,7 +113,10 @@
         }
 
         /// <summary>
-        /// Converts an MRN map stream into road links
+        /// Converts an MRN map stream into road links. The forward and backward speed limits are in
+        /// kilometres per hour: a limit tagged in another known unit is converted, and a limit
+        /// without a unit is taken as it stands. A direction without a limit of its own gets the
+        /// way's undirected limit, and null when there is none or its value cannot be read.
         /// </summary>
         public IEnumerable<RoadLink> Convert(Stream stream, 
             IReadOnlyDictionary<string, RoadTypeEnum> highwayMapper,
@@ -124,7 +146,9 @@
                 // an empty or unrecognised route gives RouteValueEnum.None, with route matched
                 // case-insensitively. A present but non-integer os_overallpavementpresence makes
                 // int.Parse throw, ending the enumeration. Restrictions are copied into a list so
-                // each link holds its own materialised collection.
+                // each link holds its own materialised collection. A speed limit falls back to the
+                // undirected maxspeed tag only when the tag for its direction is absent, so a
+                // present but unreadable directional value gives null and not the general limit.
                 yield return new RoadLink
                 {
                     WayId = way.Id,
@@ -152,8 +176,8 @@
                     AverageSpeedsBackward = _averageSpeedService.GetAverageSpeeds(
                         way.Tags.TryGetValue("avgspeed:backward", out var avgSpeedBackward) ? avgSpeedBackward : null,
                         way.Tags.TryGetValue("avgspeed:backward:conditional", out var avgSpeedBackwardConditional) ? avgSpeedBackwardConditional : null ),
-                    MaxSpeedBackward = ReadDouble(way.Tags, "maxspeed:backward"),
-                    MaxSpeedForward = ReadDouble(way.Tags, "maxspeed:forward"),
+                    MaxSpeedBackward = ReadMaxSpeed(way.Tags, MaxSpeedBackwardTag),
+                    MaxSpeedForward = ReadMaxSpeed(way.Tags, MaxSpeedForwardTag),
                     Restrictions =  _linkRestrictionService.GetRoadLinkRestrictions(way).ToList(),
                     RoadGeometry =  roadGeometry
                 };
@@ -161,14 +185,57 @@
         }
         
         /// <summary>
-        /// Returns null both when the key is absent and when its value does not parse as a double
-        /// with the current culture, for example "50" gives 50.0 but "50 mph" gives null.
-        /// </summary>
-        private double? ReadDouble(TagsCollectionBase tags, string key)
-        { 
-            return tags.TryGetValue(key, out var value) && double.TryParse(value, out double doubleValue)
-                ? doubleValue
-                : (double?)null; 
+        /// Reads the limit for one direction in kilometres per hour. The tag for the direction wins
+        /// whenever it is present, even if its value cannot be read, because it is more specific
+        /// than the undirected tag.
+        /// </summary>
+        private static double? ReadMaxSpeed(TagsCollectionBase tags, string directionTag)
+        {
+            if (!tags.TryGetValue(directionTag, out var value) && !tags.TryGetValue(MaxSpeedTag, out value))
+            {
+                return null;
+            }
+
+            return ParseSpeed(value);
+        }
+
+        /// <summary>
+        /// Returns the speed in kilometres per hour, or null when the value is not one number with
+        /// an optional known unit, for example "50" gives 50.0, "50 mph" gives about 80.47 and
+        /// "signals" gives null.
+        /// </summary>
+        private static double? ParseSpeed(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (TryParseNumber(value, out var plainSpeed))
+            {
+                return plainSpeed;
+            }
+
+            // The unit is whatever follows the last digit, with or without a space in between.
+            var unitStart = value.Length;
+            while (unitStart > 0 && !char.IsDigit(value[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            return TryParseNumber(value.Substring(0, unitStart), out var speed)
+                   && SpeedUnitFactors.TryGetValue(value.Substring(unitStart).Trim(), out var factor)
+                ? speed * factor
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Map data writes decimals with a point whatever the machine's culture is. Thousands
+        /// separators are refused, as "50,5" would otherwise be read as 505.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
